When a session is busy, such as a host echoing back every keystroke, the log pane keeps appending rows and trimming the oldest ones off the top. There is no way to hold the list still and read a line before it moves or disappears. The pane should let the user pause the list. Logging should carry on while it is paused, and the pane should show how many matching entries are waiting. On resume, those entries should appear at the bottom, in order, without a full redraw that would lose the scroll position and selection.

The pane takes in new log entries through `ScheduleRefresh`, which batches them and then calls `Refresh`. `Refresh` finds everything after `_lastSeen`. If the pane is hidden, it only counts errors for the badge and marks the list stale. Otherwise it does two things to `Visible`: it removes rows from the front whose entries the log has already trimmed, and it appends each fresh entry that passes `Shows`. Those are the only two modes, hidden or live. Nothing in between lets the rows stay put while the pane is open.

The cost is easy to see from the code. With a chatty session, every scheduled refresh appends rows. Because the log is capped, the front-trimming loop also deletes rows from the top of the list. Someone trying to read an error that just scrolled past is fighting both movements at once. The row they are reading can vanish outright once the log trims it, since the loop removes each leading row whose id is no longer in `_log.All` or whose `Date` is older than the first entry's.

What I want is a pause state on the view model that freezes `Visible` in both directions. No appends and no trimming while paused. Incoming entries are not lost: they are collected, counted and appended when the user resumes. The count matters because a frozen list says nothing about what is happening behind it, so I expose it as `HeldCount`. The toggle is a `Paused` property plus a `PauseCommand` that flips it, matching how `ClearCommand` and `ExportCommand` are already exposed as `RelayCommand`s.

One obvious option is to reuse the machinery that already exists for a hidden pane. While paused, I would just set `_stale` and call `Rebuild` on resume. That is the cheap route, but `Rebuild` goes through `Visible.ReplaceAll`. The doc comment on `Refresh` explains why the pane avoids that on the hot path: it throws away scroll position and selection. Resuming is exactly the moment the user has been reading something, so a full replace there defeats the purpose. Instead I keep a `_held` list of entries that passed `Shows` when they arrived. On resume I append them to `Visible` in log order, the same way `Refresh` appends fresh entries today.

The front-trimming has to be shared between the live path and resume, so I move the existing loop, unchanged, into `DropTrimmedRows(all)`. `Refresh` calls it when not paused, and `Resume` calls it once before appending the held entries. Its behaviour is identical to today's inline block, including the early exit when the log is empty, so the live path does exactly what it did before.

While paused, the held list must not outgrow the log. The log is capped, but a long pause with a busy host would otherwise keep every entry ever logged in `_held`. So `Hold` builds the same id set from `_log.All` and removes held entries the log no longer has, before adding the fresh ones. The rows already on screen are deliberately not trimmed during a pause, because they are what is being read. They catch up on resume through `DropTrimmedRows`. `HeldCount` raises a change notification only when the count actually changes.

`_lastSeen` keeps advancing while paused, because that logic sits above the branch in `Refresh`. That is correct: the held list, not `_lastSeen`, carries the backlog. When the user resumes, any entries that arrived after the last refresh are still after `_lastSeen`, so the next scheduled `Refresh`, now not paused, appends them normally.

Filters and Clear interact with this. `FiltersChanged` and `OnSelectionChanged` both end in `Rebuild`, which replaces `Visible` with everything up to now that passes `Shows`. After that, held entries would be duplicates or filtered under old criteria, so `Rebuild` drops the held list first. A filter change while paused therefore redraws the list to the present. The pause stays on, so new arrivals start accumulating again. I think that is the right reading: changing a filter is the user asking for a new view. `Clear` also empties the held list, since its whole point is that nothing currently logged is shown.

The hidden pane needs care. `Rebuild` already marks the list stale when the pane is hidden, and the held list is cleared before that check, so reopening still gives a correct full redraw. The tricky case is this: the user pauses, some entries are held, the pane is collapsed, nothing new arrives, and the user resumes while the pane is closed. `_stale` is still false, so reopening would not redraw, and the held entries would be silently lost. So when `Resume` runs with the pane hidden and there were held entries, it sets `_stale` instead of touching `Visible`. The next open then goes through `Rebuild` and shows them.

An example with the current lines: `Visible` shows entries A through F, the log cap is reached, and three new entries G, H and I arrive and pass the filters. `Refresh` removes A from the top because the log trimmed it, then appends G, H and I. With the new lines and `Paused` true, `Visible` still shows A through F. `_held` contains G, H and I, and `HeldCount` is 3. When `Paused` goes back to false, `Resume` builds the id set from the log, removes A from `Visible` through `DropTrimmedRows`, and appends G, H and I in order.

A second example: while paused, G is held, and then enough entries arrive that the log trims G before the user resumes. The next `Hold` call removes G from `_held` because its id is no longer in `_log.All`, so `HeldCount` drops accordingly. On resume, G is not shown. That matches what a live pane would have done, since it too would have removed G from the top by then.

Threading stays as it is. `Refresh` is reached through `_options.Schedule`, and `Paused` is set from the UI. Both probably run on the UI thread, which is the same assumption `Visible` already relies on, so `_held` needs no lock of its own. `_scheduleLock` still guards only the scheduling flag.

Nothing existing changes for callers. `Visible`, `Verbose`, `CanSelectConnection` and `SelectConnection` keep their meaning, and the settings view model reads and writes `Verbose` as before. The panel's `CollectionChanged` handler simply sees no events from new log entries while paused, then removals of trimmed rows and a burst of adds on resume. Export still writes what is on screen, which during a pause excludes the held entries. That fits the existing comment that the export is about what is being looked at.

Tests should pin down five things. First, with `Paused` true, logging entries leaves `Visible` unchanged and raises `HeldCount`. Second, setting `Paused` false appends them in order and resets `HeldCount` to 0. Third, held entries that the log trims during the pause are never shown, and the count drops with them. Fourth, changing `Level` or `Search` while paused redraws and empties the held list. Fifth, the hidden-pane case: pause, hold, collapse, resume, reopen must show the held entries.

@@ -33,6 +33,11 @@
     private bool _verbose;
     private int _unseenErrors;
     private bool _isPaneVisible = true;
+    private bool _paused;
+
+    // Entries that came in while the list was paused, in log order, waiting to be shown.
+    // Each of them passed the filters when it arrived; a filter change redraws and drops them.
+    private readonly List<LogEntry> _held = [];
 
     public LogsViewModel(LogStore log, TreeViewModel tree, ConnectionStore store, IDialogs dialogs, LogsOptions options)
     {
@@ -46,6 +51,7 @@
 
         ClearCommand = new RelayCommand(Clear);
         ExportCommand = new RelayCommand(Export);
+        PauseCommand = new RelayCommand(() => Paused = !Paused);
 
         _log.EntryAdded += _ => ScheduleRefresh();
         _tree.SelectionChanged += OnSelectionChanged;
@@ -62,6 +68,8 @@
     public RelayCommand ClearCommand { get; }
 
     public RelayCommand ExportCommand { get; }
+
+    public RelayCommand PauseCommand { get; }
 
     private Guid? SelectedConnection => _tree.Selected is { IsFolder: false } selected ? selected.Id : null;
 
@@ -146,6 +154,61 @@
             if (_stale)
                 Rebuild();
         }
+    }
+
+    /// <summary>
+    /// Holds the list still so a line can be read while a busy session keeps logging.
+    /// New entries are still taken in and counted, and show up at the bottom on resume;
+    /// changing a filter or clearing redraws the list as usual.
+    /// </summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (!Set(ref _paused, value) || value)
+                return;
+
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// How many entries that pass the filters are waiting while the list is paused.
+    /// </summary>
+    public int HeldCount => _held.Count;
+
+    private void Resume()
+    {
+        LogEntry[] held = [.. _held];
+        ClearHeld();
+
+        // Resumed with the pane closed: opening it redraws the list, held entries included.
+        if (!IsPaneVisible)
+        {
+            if (held.Length > 0)
+                _stale = true;
+
+            return;
+        }
+
+        // Appended, not rebuilt, so the scroll position and selection survive the pause.
+        IReadOnlyList<LogEntry> all = _log.All;
+        var keep = new HashSet<Guid>(all.Select(e => e.Id));
+
+        DropTrimmedRows(all);
+
+        foreach (LogEntry entry in held.Where(e => keep.Contains(e.Id)))
+            Visible.Add(entry);
+    }
+
+    private void ClearHeld()
+    {
+        if (_held.Count == 0)
+            return;
+
+        _held.Clear();
+        OnPropertyChanged(nameof(HeldCount));
     }
 
     private void OnSelectionChanged()
@@ -173,6 +236,9 @@
         IReadOnlyList<LogEntry> all = _log.All;
         _lastSeen = all.Count > 0 ? all[^1].Id : _lastSeen;
 
+        // A redraw takes in everything up to now, paused or not, so nothing is held back.
+        ClearHeld();
+
         // Built up while the window is down; the first look makes it up to date.
         if (!IsPaneVisible)
         {
@@ -240,18 +306,46 @@
             return;
         }
 
-        // Drop the rows whose entries the log has already trimmed.
-        if (all.Count > 0)
-        {
-            var firstDate = all[0].Date;
-            var keep = new HashSet<Guid>(all.Select(e => e.Id));
-
-            while (Visible.Count > 0 && (Visible[0].Date < firstDate || !keep.Contains(Visible[0].Id)))
-                Visible.RemoveAt(0);
-        }
+        if (_paused)
+        {
+            Hold(all, fresh);
+            return;
+        }
+
+        DropTrimmedRows(all);
 
         foreach (LogEntry entry in fresh.Where(Shows))
             Visible.Add(entry);
+    }
+
+    /// <summary>
+    /// Drops the rows whose entries the log has already trimmed.
+    /// </summary>
+    private void DropTrimmedRows(IReadOnlyList<LogEntry> all)
+    {
+        if (all.Count == 0)
+            return;
+
+        var firstDate = all[0].Date;
+        var keep = new HashSet<Guid>(all.Select(e => e.Id));
+
+        while (Visible.Count > 0 && (Visible[0].Date < firstDate || !keep.Contains(Visible[0].Id)))
+            Visible.RemoveAt(0);
+    }
+
+    private void Hold(IReadOnlyList<LogEntry> all, LogEntry[] fresh)
+    {
+        // The rows on screen stay as they are, even the ones the log has trimmed: they
+        // are what is being read. What waits behind them follows the log's cap, so a
+        // long pause does not hold more than the log itself does.
+        int before = _held.Count;
+        var keep = new HashSet<Guid>(all.Select(e => e.Id));
+
+        _held.RemoveAll(e => !keep.Contains(e.Id));
+        _held.AddRange(fresh.Where(Shows));
+
+        if (_held.Count != before)
+            OnPropertyChanged(nameof(HeldCount));
     }
 
     private static int IndexOf(IReadOnlyList<LogEntry> all, Guid id)
@@ -270,6 +364,7 @@
         // Remembered, not deleted: the download and latest.log stay complete, only what
         // is shown goes. New entries still come in.
         _cleared = [.. _log.All.Select(e => e.Id)];
+        ClearHeld();
         Visible.Clear();
     }
 
